A work management asset stores only a category and a unique ID; its name, location, chainage and other details come from a lookup. Once that lookup has run, giving the object another category or ID leaves the old asset's details in place, so it identifies one asset and describes another until it is reloaded.

The details should always match the category and ID the object currently holds, without extra lookups while both are being set. Callers also need a way to refetch details for an unchanged asset, and to tell whether an asset was found at all.

The object keeps two stored values, assetCategory and uniqueID, and one cached lookup result, currentAsset. The cache is filled only by LoadDataRow, which runs in the constructor that takes both values and again in OnLoaded. The AssetCategory setter only calls SetPropertyValue, and the header comment states outright that setting either value afterwards does not refetch. So the stored pair and the details can drift apart, and nothing in the object notices.

Take an asset built with "Bridges" and 7. The constructor calls GetAsset("Bridges", 7) and the details describe bridge 7. If UniqueID is then set to 9, AssetName, Location and StartChainage still come from the cached result for bridge 7. Since Equals works on the category and the ID, the object now compares equal to bridge 9 while describing bridge 7. That is worse than showing nothing, because the text looks perfectly valid.

The one-argument constructor has a related gap. No lookup runs there, so an object made that way and then given "Bridges" and 7 shows null for every detail until it is saved and loaded again, as its comment says. A form that creates an asset and fills it in step by step therefore cannot show what the user has just picked.

The obvious remedy is to call LoadDataRow from both setters, but I don't like what that does. Setting the category and then the ID on a new object would first ask for ("Bridges", 0) and then for ("Bridges", 7), and the first question is about an asset nobody meant. It would also run while XPO fills the object, if loading goes through the setters, and then OnLoaded would fetch once more. I would need a loading check in each setter just to keep the cost at one call per loaded object.

A dirty flag set in the setters avoids the half-filled lookup but has an ordering trap. SetPropertyValue raises the change notification itself, so a flag raised after it returns comes too late for a listener that reads AssetName while handling that notification. Raising it beforehand means comparing values by hand to avoid needless refetches. Either way, correctness depends on each setter remembering to do its part.

Instead I remember which pair the cached result belongs to, and compare it with the current pair when a detail is read. The field SetPropertyValue writes is the one being compared, so a listener reading details after the value has changed gets the new asset. The setters keep their present behaviour and need only a comment saying why no lookup happens there. Moving to another ID and back without reading anything in between costs no lookup at all.

The detail getters all go through the name currentAsset, testing it for null and then reading one member. I turn that name into a private property over a lookedUpAsset field, so each of them picks up the check without being touched. They read it twice, but the second read finds the pair already matching and returns the same result without another lookup. The assignment in LoadDataRow also keeps working, because the property's setter stores the result together with the category and ID it was fetched for.

With that in place, the example behaves as one would expect. After the constructor the remembered pair is "Bridges" and 7. Setting UniqueID to 9 does nothing further, and the next read of AssetName sees 7 against 9, calls GetAsset("Bridges", 9) and returns that asset's name. If GetAsset finds nothing for 9, the cache becomes null and the details are null, and because 9 is now remembered, further reads do not ask again.

A new object from the one-argument constructor holds a null category and 0, which is also what the remembered pair starts as, so reading its details still gives null without any lookup. If only the ID is set, the pairs differ but there is no category to look under. In that case I return null rather than hand GetAsset an empty category, since I don't know that it tolerates one on this new path. The constructor with both values and OnLoaded still call it unconditionally, as they do today.

A failing lookup needs a moment's thought, because it can now surface from a property read. The remembered pair is written only after GetAsset has returned, so an exception leaves the pair outdated and the next read tries again. Swallowing the error would be wrong, as the user would see blank details and take the asset for missing. It does mean that a grid painting such an object after a change could meet the exception, which seems fair, since the constructor and OnLoaded let it through as well.

Comparing pairs does not help when the pair is unchanged but the asset's own record has been edited elsewhere. Today the route back to fresh details is loading the object again, which would probably also throw away unsaved changes on it. So I add RefreshAssetDetails, which runs the lookup again for the current pair and says whether an asset was found. It assigns no stored value and raises no notification, so it gives XPO no reason to save the object, and a caller showing the details has to redraw them itself. Whether GetAsset keeps a cache of its own still has to be checked; if it does, the refresh is only as fresh as that cache.

The other ambiguity is what null means. The comment on StartChainage already admits that null stands for either no asset or an asset without a start value, and a caller has no means of separating the two. HasAssetDetails answers that directly. I make it a method rather than a property because these objects are bound to grids, and a new public property might turn up as an extra column; a method also needs no mapping attribute. It goes through the same check, so after a change of ID it answers for the new asset and not for the previous one.

For existing callers little moves. The web service and the tests build assets with a category and an ID in the constructor, and that path still performs one lookup straight away and gives the same details. Loaded objects still get their single call in OnLoaded, which also records the stored pair. The visible difference is for code that changes the category or ID on an existing object and then reads a detail: it now gets the asset it asked for, at the price of one lookup on that read.

A test should build an asset for one pair, change only the ID, and expect the details of the second asset. A second one should start from the one-argument constructor, set category and ID, and expect details without a save, with a counting lookup behind GetAsset showing exactly one call if it can be substituted. I would also pin the ID-only case, where details are null and HasAssetDetails is false, an unknown ID after a known one, and a refresh that picks up a changed name for the same pair.

@@ -3,9 +3,10 @@
  * integer unique ID are stored, and the asset is tied to customer requests, inspections and work
  * orders. Every descriptive property reads from an ILookupAsset fetched by MyWorkManager.GetAsset.
  * That fetch happens once in the constructor that takes the category and ID, and again in OnLoaded
- * each time XPO loads the object from the database. Setting AssetCategory or UniqueID afterwards
- * does not refetch, so the details keep describing the asset looked up earlier. Equals compares
- * the category and the ID.
+ * each time XPO loads the object from the database. When AssetCategory or UniqueID is set to
+ * another value afterwards, the next read of a detail property fetches the asset that the new pair
+ * names. RefreshAssetDetails fetches again for an unchanged pair, and HasAssetDetails tells whether
+ * there is an asset behind the details. Equals compares the category and the ID.
  */
 using System;
 using DevExpress.Xpo;
@@ -18,15 +19,52 @@
     public class WorkManagementAsset : MyWorkBaseObject
     {
         /// <summary>
-        /// The cached lookup result behind every detail property. It is null until LoadDataRow
-        /// runs, or when GetAsset returns null, and in either case all detail properties return
+        /// The result of the last lookup, null if none has run or GetAsset returned null. Read it
+        /// through currentAsset, which checks that it still belongs to the current category and ID.
+        /// </summary>
+        private ILookupAsset lookedUpAsset;
+
+        /// <summary>
+        /// The category and ID that lookedUpAsset was fetched for. Before any lookup they equal the
+        /// initial values of assetCategory and uniqueID, so an object that has not been filled in
+        /// does not count as outdated.
+        /// </summary>
+        private string lookedUpCategory;
+        private int lookedUpID;
+
+        /// <summary>
+        /// The asset behind every detail property. Reading it runs the lookup again if the category
+        /// or the ID has changed since the last one. When it is null, all detail properties return
         /// null.
         /// </summary>
-        private ILookupAsset currentAsset;
+        private ILookupAsset currentAsset
+        {
+            get
+            {
+                if (lookedUpCategory != assetCategory || lookedUpID != uniqueID)
+                {
+                    // An ID without a category names no asset, so there is nothing to look up yet.
+                    if (string.IsNullOrEmpty(assetCategory))
+                        return null;
+
+                    LoadDataRow();
+                }
+
+                return lookedUpAsset;
+            }
+            set
+            {
+                // Reached only after GetAsset has returned. If it throws, the old pair stays
+                // recorded and the next read of a changed object tries again.
+                lookedUpAsset = value;
+                lookedUpCategory = assetCategory;
+                lookedUpID = uniqueID;
+            }
+        }
 
         /// <summary>
         /// With this constructor no lookup runs, so a new object made this way shows null details
-        /// until it is saved and loaded again.
+        /// until its category and ID are set. The first read of a detail after that fetches them.
         /// </summary>
         public WorkManagementAsset(UnitOfWork unitOfWork) : base(unitOfWork) { }
 
@@ -43,7 +81,8 @@
         private void LoadDataRow()
         {
             // Uses whatever the two fields hold at the moment of the call. Each call replaces the
-            // cached asset, including with null.
+            // cached asset, including with null, and the assignment also records the pair that the
+            // asset was fetched for.
             currentAsset = MyWorkManager.GetAsset(assetCategory, uniqueID);            
         }
 
@@ -62,6 +101,31 @@
             LoadDataRow();
         }
 
+        /// <summary>
+        /// Fetches the details again for the current category and ID, for use when the asset itself
+        /// has been edited elsewhere. No stored value is touched and no change notification is
+        /// raised, so a caller that displays the details has to redraw them.
+        /// </summary>
+        /// <returns>True if an asset was found, otherwise false.</returns>
+        public bool RefreshAssetDetails()
+        {
+            if (!string.IsNullOrEmpty(assetCategory))
+                LoadDataRow();
+
+            return HasAssetDetails();
+        }
+
+        /// <summary>
+        /// Tells whether an asset was found for the current category and ID. If it returns false,
+        /// every detail property is null; if it returns true, a null detail is simply a value the
+        /// asset does not have. This is a method so that it does not appear as a column in grids
+        /// bound to these objects.
+        /// </summary>
+        public bool HasAssetDetails()
+        {
+            return currentAsset != null;
+        }
+
         [Association("CustomerRequestsAssets", typeof(CustomerRequest), UseAssociationNameAsIntermediateTableName = true)]
         public XPCollection<CustomerRequest> CustomerRequests
         {
@@ -95,7 +159,11 @@
             get
             { return assetCategory; }
             set
-            { SetPropertyValue<string>("AssetCategory", ref assetCategory, value); }
+            {
+                // No lookup here or in UniqueID: the two are usually set one after the other, and
+                // currentAsset notices the change when a detail is next read.
+                SetPropertyValue<string>("AssetCategory", ref assetCategory, value);
+            }
         }
 
         /// <summary>
@@ -203,8 +271,8 @@
         [Delayed("assetCategory")]
         public double? StartChainage
         {
-            // Nullable, so null can mean either that no asset is cached or that the asset has no
-            // start value; EndChainage behaves the same way.
+            // Nullable, so null can mean either that no asset was found or that the asset has no
+            // start value; HasAssetDetails tells the two apart. EndChainage behaves the same way.
             get
             {
                 if(currentAsset!=null)
